Editing an output channel only cleans up its native working data when the dialog ends normally. If anything throws while the dialog is being prepared or is open, the working copy, the free-channel list and both AC lists are never freed. Even after a normal OK or Cancel, the form still holds the addresses of the freed working copy and of the selected module's channels. ModifyOutput should release everything however it ends and keep no stale address. The selected-channel list should be empty afterwards. Results, exceptions and the OK and Cancel behaviour must stay as they are.

The release code sits at the tail of ModifyOutput, directly before return result. It calls Module1.delete on m_ModifiedConfig, Module1.afrg on m_AllAvailableChannels and Module1.aarw on the two AC vectors. That is straight-line code, so it runs only if everything before it completes. An exception from preparing the dialog or from showing it goes past all four calls. The form object outlives the call: the main window keeps one in a readonly field. The next ModifyOutput therefore probably just overwrites the fields, and the earlier memory can no longer be reached.

The second fault shows up on the ordinary path. The comment there says the fields are nulled so that later code sees null instead of freed memory, but only the three vector fields are. m_ModifiedConfig keeps its address after being deleted, and m_OriginalConfig keeps the caller's pointer. The least obvious one is m_AvailableChannels. SetAvailableOutputChannels sets it to module + 52, an address inside a module record that belongs to m_AllAvailableChannels. Once afrg has released that vector, m_AvailableChannels points into freed memory.

Take a module with three free channels, the second one selected, and press Cancel. Today, after the return, cbSelectedChannel still holds three entries with SelectedIndex 1, and m_AvailableChannels still holds the old non-null address. Anything that pairs the two before the list is refilled on the next opening would read released memory. With the new code the combo box has no entries, SelectedIndex is -1 and m_AvailableChannels is null.

Now take an exception out of ShowDialog. At present the caller gets the exception and all four allocations stay behind, with their fields still set. With the new code the caller gets the same exception, because a finally block without a catch lets it through unchanged, and the four allocations are freed on the way out.

I want the cleanup in a finally, and there are two ways to get there. Wrapping the present body in a try would indent the whole method for no gain in meaning. I prefer to keep ModifyOutput as the public entry with its signature intact, let it call a private method, EditWorkingCopy, that holds the present body, and release in the finally through a second private method, ReleaseWorkingCopy. Each part then has one job, and the callers that use ModifyOutput's DialogResult still receive it the same way. The copy back on OK happens inside EditWorkingCopy, before the release, so the order of copying and freeing is preserved.

Because the release can now run after a preparation that stopped halfway, some pointers may never have been set. Each free is therefore guarded by a null check, and every field is nulled afterwards. That nulling also makes the guards trustworthy on the next call: a field is non-null only if this call has set it, so a second failure cannot free an address from the first one. I do not rely on the Module1 functions accepting null, since that would still have to be checked.

Nulling m_AvailableChannels alone would be a half measure. The combo box would keep a selection with no vector behind it, and whether Module1.abum copes with that pairing also needs checking. Clearing cbSelectedChannel together with the pointer avoids the question, since it probably returns both to the state a newly constructed form has. The one thing a caller could notice is that this list is empty once ModifyOutput returns. I do the clearing first, before any memory goes away. The header comment also needs to say that the release covers exceptions, and the assignment of m_AvailableChannels deserves a remark that it points into the larger vector.

A test should open the same dialog twice, once ending in Cancel and once in OK, and check that both return the right result and that the channel list is empty after each. It should also make ShowDialog fail, for instance by calling ModifyOutput while the form is already shown non-modally, then assert that the exception arrives and that the pointer fields are null. A normal call after that failure should still return OK and write the record, which pins down that a failed opening leaves nothing harmful behind.

@@ -2,7 +2,8 @@
  * Edits one output channel on a heap copy. ModifyOutput copies the caller's record into
  * m_ModifiedConfig and builds three native vectors: free channels per module, plus AC-source
  * instance bytes and lines bytes that run parallel to each other. After the modal dialog, it
- * copies the result back only on OK and then frees everything. The channel vector and both AC
+ * copies the result back only on OK. Everything is freed when ModifyOutput ends, whether it
+ * returns or throws. The channel vector and both AC
  * vectors are indexed in step with their combo boxes, so an entry added to one must be added to
  * its partner. The DC advanced dialog edits the same working copy. Fuse ratings are recomputed
  * from the channel's rating, the load type and the parallel count.
@@ -43,6 +44,20 @@
         // Edits an output channel of the configuration. OK writes the dialog into it; Cancel leaves it as it was.
         // A channel id of 0 is a new output, which the dialog places on a free channel.
         public unsafe DialogResult ModifyOutput(IWin32Window owner, tZoneOutputChannelConfig* config)
+        {
+            // Released on OK, on Cancel and when anything throws; the exception still propagates.
+            try
+            {
+                return EditWorkingCopy(owner, config);
+            }
+            finally
+            {
+                ReleaseWorkingCopy();
+            }
+        }
+
+        // Builds the working data, runs the dialog on it and copies the result back on OK.
+        private unsafe DialogResult EditWorkingCopy(IWin32Window owner, tZoneOutputChannelConfig* config)
         {
             m_OriginalConfig = config;
             // The caller's record is not touched until OK; every edit goes to this copy.
@@ -68,16 +83,31 @@
                 m_LastLoadIndex = (uint)cbSelectedChannel.SelectedIndex + 1u;
                 m_LastLoadType = m_LoadType;
             }
-            // Freed on both OK and Cancel. The fields are then nulled, so later code sees null
-            // instead of freed memory.
-            Module1.delete(m_ModifiedConfig);
-            Module1.afrg(m_AllAvailableChannels, 1u);
-            Module1.aarw(g_AcInstancesDipswitches, 1u);
-            Module1.aarw(g_AcLoadGroupsLines, 1u);
+            return result;
+        }
+
+        // Frees the working data, which is incomplete when EditWorkingCopy threw while building it.
+        private unsafe void ReleaseWorkingCopy()
+        {
+            // m_AvailableChannels points into m_AllAvailableChannels. The combo box is emptied with
+            // it, so no selection is left without a vector behind it.
+            cbSelectedChannel.Items.Clear();
+            m_AvailableChannels = null;
+            if (m_ModifiedConfig != null)
+                Module1.delete(m_ModifiedConfig);
+            if (m_AllAvailableChannels != null)
+                Module1.afrg(m_AllAvailableChannels, 1u);
+            if (g_AcInstancesDipswitches != null)
+                Module1.aarw(g_AcInstancesDipswitches, 1u);
+            if (g_AcLoadGroupsLines != null)
+                Module1.aarw(g_AcLoadGroupsLines, 1u);
+            // The fields are nulled, so later code sees null instead of freed memory and the next
+            // release frees only what its own call has built.
+            m_OriginalConfig = null;
+            m_ModifiedConfig = null;
             m_AllAvailableChannels = null;
             g_AcInstancesDipswitches = null;
             g_AcLoadGroupsLines = null;
-            return result;
         }
 
         // The modules of the configuration with the channels no other output uses.
@@ -149,6 +179,7 @@
             SetModuleType((tModuleType)(*(int*)(module + 4)));
             // The nominal voltage is reset to 12 on every module selection.
             m_NominalVoltage = 12;
+            // Points into the record in m_AllAvailableChannels, so it is valid only as long as that vector.
             m_AvailableChannels = (std.sc*)(module + 52);
             for (uint c = 0; c < Module1.abuk(m_AvailableChannels); c++)
                 cbSelectedChannel.Items.Add(Module1.ReadChars((sbyte*)Module1.abuj(m_AvailableChannels, c), 32u));
